PostgreSqlDialect spells out the same quoting rule twice. QuoteIdentifier wraps a name in double quotes and doubles any embedded double quote. StringLiteral does the same with single quotes. Each one carries its own hand-written pair of string literals for the quote and the escaped quote, so the rule can drift between the two paths. Some of those literals, like "\"\"" and "''", are also hard to read.

I want the enclose-and-double rule written once and both routines to use it. The output for every input must stay exactly as it is today, including null handling and error behaviour.

Today the two quoting routines in the dialect repeat one algorithm. QuoteIdentifier checks for null, then returns "\"" + name.Replace("\"", "\"\"") + "\"". StringLiteral returns the unquoted keyword NULL for a null value, then returns "'" + value.Replace("'", "''") + "'". Only the quote character differs. Each routine writes that character three times as an opening literal, a search literal and a closing literal, plus a fourth literal for the doubled form. That is eight small string literals for one rule that PostgreSQL applies identically to delimited identifiers and to standard string constants.

The duplication is a maintenance risk. The two escaping paths are where a slip matters most. A mistyped literal in one routine, say a single quote where a double was meant, would compile and quietly produce broken SQL text. The escaped-identifier literal "\"\"" is also hard to check by eye. Its backslashes make it look like four characters when it is really two. Writing the rule once, in terms of a single char, means the doubling can be read and verified in one place.

I am adding a private static helper, Enclose, that takes the text and the quote character. It builds a one-character string from the quote, replaces each occurrence with two copies, and wraps the result in the quote on both sides. Next to it I am declaring two named constants, IdentifierQuote as '"' and LiteralQuote as '\''. Call sites then state intent rather than punctuation. QuoteIdentifier becomes a call to Enclose with IdentifierQuote, and StringLiteral becomes a call with LiteralQuote.

I considered a more general helper that also handles the schema-dot-name join in QuoteName. That join is not the same rule. It quotes two parts separately and puts a bare dot between them, and QuoteName already gets it right by calling QuoteIdentifier twice. Folding it in would blur the helper's purpose, so QuoteName stays as it is. It keeps reaching the shared rule through QuoteIdentifier, and its comment about a null Name throwing from QuoteIdentifier stays true. I also considered a single-pass StringBuilder loop instead of Replace. The current code uses Replace, the texts are short identifiers and literals, and Replace keeps the helper a three-line expression that mirrors the old code. So I am staying with Replace.

Null handling must not move into the helper. The two routines deliberately treat null differently. QuoteIdentifier throws ArgumentNullException with the parameter name "name", and StringLiteral returns NULL. Both checks stay in their routines, before the helper is reached, and the helper's doc comment says it expects non-null text and leaves the meaning of null to the caller. With that arrangement the exception type, its parameter name and the NULL keyword result are all unchanged.

Some examples make the equivalence concrete. For the identifier a"b, the present code replaces the embedded quote with two quotes and wraps the result, giving "a""b". Enclose with IdentifierQuote builds the one-character string ", doubles it to "", replaces inside a"b to get a""b, and wraps it to "a""b", which is identical. For the literal O'Brien, the present code gives 'O''Brien'. The new path does the same doubling with the apostrophe and also gives 'O''Brien'. An empty string gives "" for identifiers and '' for literals in both versions. Text that does not contain the quote character at all, such as Orders, passes through Replace untouched and comes out as "Orders" either way.

One edge case is text that already contains a doubled quote, such as a""b. It was doubled again before and still is. Replace scans left to right without overlap, so each of the two quotes becomes two and the result is "a""""b". That matches the old behaviour exactly, and it is correct, because the caller passes the raw name and not an already-escaped one. Text containing the other quote character is left alone, as before. A single quote inside an identifier, or a double quote inside a literal, needs no escaping and gets none.

Where the pieces go: the constants sit with the other static members, just above SystemObjectsQuery. The helper goes at the end of the class after IsSchemaChange, since it is an implementation detail beneath the public surface. The existing comments inside QuoteIdentifier and StringLiteral still describe the outcome accurately, so I am keeping them. No public member changes signature or result. PostgreSqlProvider constructs the dialect with its parameterless constructor and reads the SystemObjectsQuery constant, and neither is touched. Nothing in SystemObjectsQuery, the keyword tables, Plan or IsSchemaChange is affected.

A test should pin the exact strings rather than just round-tripping. QuoteIdentifier on a"b should return "a""b". StringLiteral on O'Brien should return 'O''Brien'. StringLiteral on null should return the four letters NULL without quotes. QuoteIdentifier on null should throw ArgumentNullException. QuoteName with schema public and name Orders should still give "public"."Orders". A case with a double quote inside a string literal and a single quote inside an identifier should confirm that the helper only doubles the character it was given. An empty-string case for each routine rounds it out.

The risk here is low. The helper is private and static, and it has no state. Its only inputs are the text and a constant char. Every existing call path produces byte-for-byte the same output as before.

@@ -82,6 +82,10 @@
             "CREATE", "ALTER", "DROP"
         };
 
+        // Quote characters: double quotes delimit identifiers, single quotes delimit string literals.
+        private const char IdentifierQuote = '"';
+        private const char LiteralQuote = '\'';
+
         // The server's own catalog (pg_catalog, information_schema): schema, relation, T/V, column, type, ordinal.
         internal const string SystemObjectsQuery = "SELECT n.nspname, c.relname, CASE WHEN c.relkind IN ('v', 'm') THEN 'V' ELSE 'T' END, "
             + "a.attname, format_type(a.atttypid, a.atttypmod), a.attnum FROM pg_class c "
@@ -98,7 +102,7 @@
             // Null is rejected here rather than being turned into an empty quoted name.
             if (name == null) throw new ArgumentNullException("name");
             // Embedded quotes are doubled: the name a"b becomes "a""b".
-            return "\"" + name.Replace("\"", "\"\"") + "\"";
+            return Enclose(name, IdentifierQuote);
         }
 
         /// <summary>
@@ -128,7 +132,7 @@
             // Null becomes the unquoted NULL keyword rather than the text 'NULL'.
             if (value == null) return "NULL";
             // Single quotes are doubled: O'Brien becomes 'O''Brien'.
-            return "'" + value.Replace("'", "''") + "'";
+            return Enclose(value, LiteralQuote);
         }
 
         /// <summary>
@@ -168,5 +172,17 @@
         {
             return SqlText.StartsWithAny(sql, SchemaChangeStatements);
         }
+
+        /// <summary>
+        /// Wraps text in the given quote character and doubles every occurrence of that character
+        /// inside it, which is how PostgreSQL escapes both quoted identifiers and string literals.
+        /// The caller decides what a null value means; this helper expects non-null text.
+        /// </summary>
+        private static string Enclose(string text, char quote)
+        {
+            string single = quote.ToString();
+            string doubled = single + single;
+            return single + text.Replace(single, doubled) + single;
+        }
     }
 }
